Marshal and Unmarshal in ARG_XBrowserJumpContextIn each carry their own copy of the same opening: convert the argument to a SrvMemTelegram, compare with null, return early. The full namespace of K_CLIENT_LOCATION is also spelled out at every mention, which buries the short list of what is sent and read. Please tidy this so that the rule for arguments that are not telegrams stands in one place and the two methods read as plain lists of members. This is a cleanup only: the order of what is written and read, the public members and the silent handling of other arguments must stay as they are.

The class has two jobs, writing itself to a telegram and reading itself back, and both start with the same four lines. Each method takes a plain Object, converts it with `as SrvMemTelegram`, compares the result with null and returns if nothing is left. Only after that comes the part that matters: the tag, the enum and the id in Marshal, the enum and the id in Unmarshal. The rule that a foreign argument is ignored is therefore written twice, while only Unmarshal has a comment saying what it means for the object. Someone who changes one copy can easily miss the other.

The second awkwardness is the type name. `RenmeNia.API.icw2elem.K_CLIENT_LOCATION` stands in full on the KLocation property, in the constructor's parameter list, in the PutEnum call and in the GetEnum call. The prefix says nothing new after the first time, and it makes the enum lines look heavier than the id lines beside them, although they are the same kind of step.

For the guard I want a private static method, WithTelegram, that does the conversion and the null comparison and then hands the telegram to a piece of work given by the caller. Marshal and Unmarshal each pass a lambda with their own steps. A helper that returns a bool and gives back the telegram through an out parameter is the more familiar shape, but each method would still declare a local, test the result and return, so four lines would turn into four other lines. With the delegate the decision really lives in one place and neither method has a branch of its own. The price is a small delegate allocation per call, with a closure object as well in Unmarshal, plus two more stack frames. For an argument object with two members I accept that, though if this turns out to be a hot path it would be worth a look.

For the type name I use an alias directive that points K_CLIENT_LOCATION at exactly the type that is spelled out today. Relying on a namespace import alone would be shorter still, but then a type of the same name in another imported namespace could make the short name ambiguous. An alias takes precedence over types brought in by plain namespace imports in the same file, so it cannot drift that way. K_ARGTAG is mentioned once, in the PutARGTag call, so an alias would only move the long name somewhere else, and I leave it in full.

Callers should notice nothing. ADClientAbleImpl creates the object with the parameterless constructor, assigns KLocation and OhContext and calls `argIn.Marshal` with a telegram. The property types are the same types under a shorter spelling, the parameter list keeps its types and names, and the Marshal and Unmarshal signatures are untouched. An alias exists only for the compiler inside this one file, so it has no effect on the class's public shape.

The order of calls is the thing I must not disturb, because the other end of the telegram probably depends on it. Take an object whose OhContext is some context c, marshalled into a telegram. Under the present lines it calls PutARGTag with XBrowserJumpContextIn, then PutEnum with KLocation, then PutId with c. Under the new lines WithTelegram finds a non-null telegram and runs the lambda once, synchronously, and the lambda makes the same three calls in the same order with the same type arguments. If OhContext is null, PutId still receives null, just as it does now.

Now take Unmarshal with the string "abc" as its first argument on an object that already holds values. Today the conversion yields null and the method returns, so KLocation and OhContext keep what they had. In the new form the conversion also yields null, the lambda is never invoked, and both properties keep their values. A null argument goes the same way in both forms, and in Marshal either case means that nothing is written. An exception thrown by a Put or Get call still reaches the caller unwrapped, because the helper catches nothing.

The lambdas use `this` and, in Unmarshal, the srvctx parameter. Both are captured safely: srvctx is an ordinary by-value parameter, and the delegate is used up before the method returns. No instance field is added, so the serialized shape of this Serializable class is unaffected. The helper fits where the empty "public properties" region stands now, which I turn into a region for private functions. The comment about leaving the properties alone moves to the helper and covers both directions, so it sits beside the test that makes it true.

A test should pin the sequence rather than the helper. One case marshals a filled object and checks tag, enum and id in that order, then reads the enum and id back once the tag has been consumed. A second passes null and a non-telegram object to both methods and checks that nothing is thrown and that KLocation and OhContext are unchanged. Those checks should hold equally for the present code, which is what makes them useful for a cleanup like this.

@@ -9,6 +9,7 @@
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using System;
+using K_CLIENT_LOCATION = RenmeNia.API.icw2elem.K_CLIENT_LOCATION;
 
 namespace RenmeNia.API.icw2meta
 {
@@ -20,7 +21,7 @@
   public class ARG_XBrowserJumpContextIn : SrvMarshalAble< ARG_XBrowserJumpContextIn >
   {
     /// <seealso cref="SrvMarshalAble" />
-    public RenmeNia.API.icw2elem.K_CLIENT_LOCATION KLocation { get; set; }
+    public K_CLIENT_LOCATION KLocation { get; set; }
 
     /// <seealso cref="SrvMarshalAble" />
     public ADClientAble OhContext { get; set; }
@@ -33,7 +34,7 @@
     }
 
     /// <seealso cref="SrvMarshalAble" />
-    public ARG_XBrowserJumpContextIn( RenmeNia.API.icw2elem.K_CLIENT_LOCATION kLocation,
+    public ARG_XBrowserJumpContextIn( K_CLIENT_LOCATION kLocation,
                                       ADClientAble ohContext )
     {
       KLocation = kLocation;
@@ -44,32 +45,26 @@
     /// <seealso cref="SrvMarshalAble" />
     public override void Marshal( Object obj )
     {
-      SrvMemTelegram SrvMemTg = obj as SrvMemTelegram;
-      if ( SrvMemTg == null ) {
-        return;
-      }
-      // arg-tag
-      SrvMemTg.PutARGTag( this, RenmeNia.API.icw2elem.K_ARGTAG.XBrowserJumpContextIn);
-      // member-1:
-      SrvMemTg.PutEnum<RenmeNia.API.icw2elem.K_CLIENT_LOCATION>( KLocation );
-      // member-2:
-      SrvMemTg.PutId< ADClientAble >( OhContext );
+      WithTelegram( obj, SrvMemTg => {
+        // arg-tag
+        SrvMemTg.PutARGTag( this, RenmeNia.API.icw2elem.K_ARGTAG.XBrowserJumpContextIn );
+        // member-1:
+        SrvMemTg.PutEnum< K_CLIENT_LOCATION >( KLocation );
+        // member-2:
+        SrvMemTg.PutId< ADClientAble >( OhContext );
+      } );
     }
 
     /// <seealso cref="SrvMarshalAble" />
     public override void Unmarshal( Object obj, // where to get data from
                                    SrvContext srvctx )
     {
-      // Returns without reading when obj is not a SrvMemTelegram, leaving both properties as they
-      // were.
-      SrvMemTelegram SrvMemTg = obj as SrvMemTelegram;
-      if ( SrvMemTg == null ) {
-        return;
-      }
-      // member-1:
-      KLocation = SrvMemTg.GetEnum< RenmeNia.API.icw2elem.K_CLIENT_LOCATION >();
-      // member-2:
-      OhContext = SrvMemTg.GetId< ADClientAble >( srvctx );
+      WithTelegram( obj, SrvMemTg => {
+        // member-1:
+        KLocation = SrvMemTg.GetEnum< K_CLIENT_LOCATION >();
+        // member-2:
+        OhContext = SrvMemTg.GetId< ADClientAble >( srvctx );
+      } );
     }
 
     /// <seealso cref="SrvMarshalable" />
@@ -79,7 +74,18 @@
 
     #endregion
 
-    #region public properties
+    #region private functions
+
+    // Hands obj to transfer when it is a SrvMemTelegram. Any other obj, null included, is ignored:
+    // Marshal then writes nothing and Unmarshal leaves both properties as they were.
+    private static void WithTelegram( Object obj,
+                                      Action< SrvMemTelegram > transfer )
+    {
+      SrvMemTelegram SrvMemTg = obj as SrvMemTelegram;
+      if ( SrvMemTg != null ) {
+        transfer( SrvMemTg );
+      }
+    }
 
     #endregion
 
